At close, the playthrough log says how often an event was suppressed or a warning repeated, but not when or where. A summary of "+250" reads the same whether the player was stuck against one mover for a single stretch or met it now and then across several maps. The close summary should also say, for every suppressed event and every repeated warning or error, on which maps and over which ticks the repeats fell, staying short however scattered they are. The existing summary lines, counts and order, and the event lines above them, should stay as they are.

The log is deliberately stingy with repeats. `Note` writes an occurrence only while the number of earlier ones is below `RepeatsShown`; after that it bumps an integer in `_suppressed` and returns. `AlwaysDistinct` is stricter still: it writes a message the first time and from then on only raises a number in `_loudRepeats`. That keeps the body readable, and I want to keep it that way.

The price is that the integer is all that survives. `Tick` and `Map` are both at hand when the repeat happens, since the very next statement in `Note` would print them, yet the suppressed path throws them away. At close the summary can therefore give a kind, a key and a total, and nothing that leads back to a point in the run.

This matters because the events that repeat most are often the interesting ones. Movers, for example, report being reached or blocked through `Note`, with a key built from the actor name. A blocked mover with a large total might be one long jam or an ordinary obstacle brushed many times, and those two call for quite different follow-up.

Take a threshold of 3 and one key noted on MapA at ticks 100, 110, 120, 130, 140, 150 and 900. Today the first three are written and the summary ends with the key and `+4`. With the new code the same `+4` line appears, and under it `when: MapA 130..150 x3, MapA 900 x1`. The reader sees at once that the event went on for a while after the printed copies and then came back much later.

The simplest remedy would be to remember only the first and last tick of the repeats. In that example it would yield 130 to 900, which suggests a continuous problem over 770 ticks and hides the very distinction I am after. It also falls apart when the player changes map. The opposite extreme, keeping every tick, grows with the run and would need condensing before printing anyway.

So I group repeats into stretches as they arrive. `RepeatTrail.Add` extends the newest stretch when the map is the same and the tick is at most `StretchGap` after that stretch's last one; otherwise it starts another. The limit is 60 ticks, inclusive: a repeat exactly 60 ticks later still joins, one 61 ticks later does not. The value is a judgement about what reads as one incident, and it sits in a single constant should it prove wrong.

The tick also has to be allowed to go backwards. The engine loop sets `Tick` from its own counter while the log is enabled, and that counter probably starts over if the loop is entered again. A tick lower than the end of the newest stretch therefore opens a new one, even on the same map. Without that condition the difference would be negative, pass the gap test, and leave a range whose end lies before its start.

Scattered repeats need a bound, or a single key could fill the summary. Six stretches are kept per key. When a seventh is needed, the newest one held is dropped and the fresh one takes its place, so the first five and the most recent always remain. Beginning and end are what I expect people to look for first: when it began, and whether it was still going on near the finish.

Dropping silently would make the figures look wrong, so the trail counts both the stretches it drops and the repeats inside them. For eight isolated repeats the line shows the first five, then `(2 more, x2)`, then the eighth. The counts after each x therefore always add up to the total on the line above, which is a handy invariant. The cost is that a long stretch in the middle may be reduced to its share of that bracket, and I accept that for a bounded line.

Warnings and errors need slightly different bookkeeping. Their total includes the copy that is printed, because the counter starts at 1. I keep that meaning by adding the first occurrence to the trail as well, so `Count` is 1 after the first message. The suppressed trail covers only what was withheld, which matches its plus sign. The same type serves both, and the difference lies purely in when `Add` is first called.

For a warning raised twice at tick 5 on MapA and once at tick 20 on MapB, today's summary gives `x3` and the text. The new one gives the same line followed by `when: MapA 5 x2, MapB 20 x1`. A stretch confined to one tick prints a single number rather than a range, which keeps the common case of several identical warnings in the same tick easy to read. A message seen only once stays out of the summary as before.

I put the placement on a line of its own instead of appending it to the existing one. Warning text is free-form, and anything tacked on after it would be hard to tell from the message. It also means the present summary lines remain character for character what they are, and the added ones start with `#` like the rest, so a reader that skips comment lines should be unaffected. The summary does become longer, by one line per entry.

The dictionaries keep their keys and only change their value type, so enumeration, and with it the order of the summary, is unaffected. Whatever empties them when a fresh log starts should discard the trails too; I still have to check that, but nothing in a trail lives outside its dictionary entry. The public signatures of `Note` and `AlwaysDistinct` do not move. The comments that say repeats are merely counted stop being true, so they have to be reworded.

A test should write a small log, close it and compare the summary text. The cases worth pinning are the gap at 60 and at 61 ticks, a map change between neighbouring ticks, a tick that runs backwards, and the step from six stretches to seven and eight with the bracket in the right position. It should also check that the per-stretch counts sum to the total for both kinds of entry, and that the event lines above the summary are the same as before.

@@ -10,16 +10,17 @@
 /// <c>tick map kind details</c> format.
 ///
 /// A <see cref="Note"/>d kind shows only its <b>first</b> few occurrences per key
-/// (see <see cref="RepeatsShown"/>); the rest are counted and the suppressed
-/// totals are printed at close. Warnings and errors are printed once per
-/// distinct message, with their repeat counts summarised at close.
+/// (see <see cref="RepeatsShown"/>); the rest are counted, and the suppressed
+/// totals are printed at close together with the maps and ticks they fell on.
+/// Warnings and errors are printed once per distinct message, with their repeat
+/// counts and the same placement summarised at close.
 /// </summary>
 public static class UEPlaythroughLog
 {
     static TextWriter? _out;
     static readonly Dictionary<(string kind, string key), int> _seen = new();
-    static readonly Dictionary<(string kind, string key), int> _suppressed = new();
-    static readonly Dictionary<(string kind, string detail), int> _loudRepeats = new();
+    static readonly Dictionary<(string kind, string key), RepeatTrail> _suppressed = new();
+    static readonly Dictionary<(string kind, string detail), RepeatTrail> _loudRepeats = new();
     static readonly Dictionary<string, string> _checkpoints = new(UEPropNameComparer.Instance);
     static readonly HashSet<string> _reached = new(UEPropNameComparer.Instance);
     static int _written;
@@ -31,8 +32,9 @@
     public const string UnknownMap = "?";
 
     /// <summary>
-    /// How many occurrences of one (kind, key) are shown before the rest are only
-    /// counted. Overridable at startup via <c>ZALMERA_PLAYLOG_REPEATS</c>; see
+    /// How many occurrences of one (kind, key) are shown before the rest are left
+    /// to the close summary, which gives their number and where they fell.
+    /// Overridable at startup via <c>ZALMERA_PLAYLOG_REPEATS</c>; see
     /// <see cref="ParseRepeats"/>.
     /// </summary>
     public static int RepeatsShown { get; set; } = ParseRepeats();
@@ -135,9 +137,78 @@
         // occurrences 1 to 3 are written and the 4th onward go to _suppressed.
         _seen.TryGetValue(id, out int n);
         _seen[id] = n + 1;
-        if (n >= RepeatsShown) { _suppressed[id] = _suppressed.GetValueOrDefault(id) + 1; return; }
+        if (n >= RepeatsShown)
+        {
+            if (!_suppressed.TryGetValue(id, out var trail))
+                _suppressed[id] = trail = new RepeatTrail();
+            trail.Add(Tick, Map);
+            return;
+        }
         _out!.WriteLine($"{Tick} {Map} {kind} {detail}");
         _written++;
+    }
+
+    /// <summary>
+    /// Where the repeats of one event fell, condensed into stretches: runs of
+    /// repeats on one map with at most <see cref="StretchGap"/> ticks between
+    /// neighbours.
+    /// </summary>
+    sealed class RepeatTrail
+    {
+        /// <summary>Largest tick distance that still continues a stretch.</summary>
+        const int StretchGap = 60;
+
+        /// <summary>
+        /// Stretches held per event: the earliest ones plus the most recent.
+        /// </summary>
+        const int StretchesKept = 6;
+
+        readonly List<(string map, int first, int last, int repeats)> _stretches = new();
+        int _dropped, _droppedRepeats;
+
+        /// <summary>All repeats recorded, including those in dropped stretches.</summary>
+        public int Count { get; private set; }
+
+        public void Add(int tick, string map)
+        {
+            Count++;
+            if (_stretches.Count > 0)
+            {
+                var newest = _stretches[^1];
+                // A tick that runs backwards means the counter started over, so it never
+                // continues a stretch.
+                if (newest.map == map && tick >= newest.last && tick - newest.last <= StretchGap)
+                {
+                    _stretches[^1] = (map, newest.first, tick, newest.repeats + 1);
+                    return;
+                }
+                // When full, the newest stretch makes room, so the earliest ones stay.
+                if (_stretches.Count == StretchesKept)
+                {
+                    _dropped++;
+                    _droppedRepeats += newest.repeats;
+                    _stretches.RemoveAt(StretchesKept - 1);
+                }
+            }
+            _stretches.Add((map, tick, tick, 1));
+        }
+
+        /// <summary>
+        /// The stretches in order of arrival, for example <c>MapA 130..150 x3, MapB 7 x1</c>.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            foreach (var s in _stretches)
+            {
+                string ticks = s.first == s.last ? $"{s.first}" : $"{s.first}..{s.last}";
+                parts.Add($"{s.map} {ticks} x{s.repeats}");
+            }
+            // Dropped stretches always lie just before the most recent one.
+            if (_dropped > 0)
+                parts.Insert(parts.Count - 1, $"({_dropped} more, x{_droppedRepeats})");
+            return string.Join(", ", parts);
+        }
     }
 
     /// <summary>One event that is never collapsed.</summary>
@@ -149,20 +220,21 @@
     }
 
     /// <summary>
-    /// Prints each distinct (kind, detail) once and counts its repeats, so the
-    /// close summary can say how often it recurred.
+    /// Prints each distinct (kind, detail) once and keeps a trail of its repeats,
+    /// so the close summary can say how often, where and when it recurred.
     /// </summary>
     public static void AlwaysDistinct(string kind, string detail)
     {
         if (!Enabled) return;
         var id = (kind, detail);
-        if (_loudRepeats.TryGetValue(id, out int n))
-        {
-            _loudRepeats[id] = n + 1;
+        if (_loudRepeats.TryGetValue(id, out var trail))
+        {
+            trail.Add(Tick, Map);
             return;
         }
-        // Starting at 1 makes the close summary's xN the total, including the printed copy.
-        _loudRepeats[id] = 1;
+        // The printed copy joins the trail too, which makes the close summary's xN the total.
+        _loudRepeats[id] = trail = new RepeatTrail();
+        trail.Add(Tick, Map);
         _out!.WriteLine($"{Tick} {Map} {kind} {detail}");
         _written++;
     }
@@ -211,13 +283,18 @@
         _out.WriteLine($"# events filtered out without player involvement: {_filtered}");
         int repeatedLoud = 0;
         // Messages seen once are omitted from the repeat summary.
-        foreach (var kv in _loudRepeats) if (kv.Value > 1) repeatedLoud++;
+        foreach (var kv in _loudRepeats) if (kv.Value.Count > 1) repeatedLoud++;
         if (repeatedLoud > 0)
         {
             _out.WriteLine($"# LOUD MESSAGES WITH REPEATS: {repeatedLoud} " +
                 "(each printed once above; here — how many times in total)");
             foreach (var kv in _loudRepeats)
-                if (kv.Value > 1) _out.WriteLine($"#   x{kv.Value} {kv.Key.kind} {kv.Key.detail}");
+            {
+                if (kv.Value.Count <= 1) continue;
+                _out.WriteLine($"#   x{kv.Value.Count} {kv.Key.kind} {kv.Key.detail}");
+                // On its own line, because the message text is free-form.
+                _out.WriteLine($"#      when: {kv.Value.Describe()}");
+            }
         }
         _out.WriteLine($"# checkpoints reached: {_reached.Count}/{_checkpoints.Count}");
         foreach (var kv in _checkpoints)
@@ -228,7 +305,10 @@
             _out.WriteLine($"# repeats suppressed: {_suppressed.Count} kinds " +
                 $"(threshold {RepeatsShown} per kind)");
             foreach (var kv in _suppressed)
-                _out.WriteLine($"#   {kv.Key.kind} {kv.Key.key}: +{kv.Value}");
+            {
+                _out.WriteLine($"#   {kv.Key.kind} {kv.Key.key}: +{kv.Value.Count}");
+                _out.WriteLine($"#      when: {kv.Value.Describe()}");
+            }
         }
         _out.Flush();
         _out.Dispose();
